The shared master tag list can end up showing the wrong tags when several updates come close together. An older answer from the server can land after a newer one and replace it, and emptying the list after a cache invalidation can be undone by tags read earlier, or can wipe tags read later. The list should always settle on the most recent update. Tags read before an invalidation must not come back. A read that an invalidation interrupts should be repeated, within a small limit, so that the list is not left empty needlessly.

RefreshMasterTagList asks INetQueryService for the global tags, turns them into an array of TagViewModel objects and hands that array to the UI through UpdateUI, where Sync brings MasterTagList in line with it. Nothing in that path records when the array was read. Whichever array reaches the UI last decides what the list shows, whether or not it is the youngest.

That matters because refreshes come in bursts. TaggingService_TagCreated reloads the whole list, and its comment says that destroy and reorder do the same. These events probably arrive on remoting threads, so two reloads can be between the server call and the UI at once. The comment promises that list order always follows the server, but that holds only if the reloads finish in the order they began.

Take a list where the server holds Drums and Bass, and then Keys is created. The first refresh reads Drums and Bass, the second reads all three. If the second reaches the UI first, Sync puts three entries in the list, and then the first one's Sync receives its two-entry array and takes Keys out again. No further event is due, so the list stays wrong until somebody touches another tag.

ClearMasterTagList has the same weakness from the other side. It queues a plain Clear on the collection. A refresh that read its tags before the invalidation can still be on its way, and its Sync then fills the list with view models built from cached instances that have just been declared invalid. The reverse order hurts too: a clear that is queued late can empty a list that was read after the invalidation, and nothing refills it until the next trigger.

So what is missing is an order between updates, covering refreshes and invalidations alike. I give each of them a number from one counter. An update may touch the collection only if no update with a higher number has already been applied. TryClaimListUpdate makes that decision and records the winner in one step under a lock, and it runs inside the delegate given to UpdateUI, at the last moment before the collection changes.

With the tags above, the refreshes get numbers 1 and 2 on a fresh instance, and the last applied number is 0. Number 2 arrives first, 2 is not below 0, so it is claimed and three entries appear. Number 1 then arrives, 1 is below 2, the claim fails and the list keeps Drums, Bass and Keys. If they arrive in the natural order, both claims succeed and the result is the same as today.

Where the number is taken matters. I take it inside the service callback, immediately before GetGlobalTags, so it reflects when the reading begins and not when somebody asks for it. A request that waits for the service and only then reads the tags counts as young, which it is. If the callback never runs, or the call throws, no number is left waiting for an answer, because a number on its own blocks nobody; only an applied one does.

The server could in theory answer number 1 from a later state than number 2, since start order is not the same as read order on the other end. I accept that. A difference between the two answers means that a tag changed in the meantime, and such a change should raise its own event and hence a further refresh with a higher number. The list still settles on the latest state.

An obvious alternative is to allow one refresh at a time and keep a flag for a pending one. That needs a reliable signal that a refresh is over, and I cannot assume AccessService always invokes its callback when the service is missing; a flag that never resets would stop all later refreshes. Holding a lock across the server call and the UI update is worse, as it invites a deadlock. Numbers need neither, and the lock I use is held only for a comparison or an increment.

Invalidation needs one more step. If I only dropped the older snapshot, a refresh caught in the middle of its reading would be lost, and the list would stay empty although the tag event that started it was perfectly valid. So after building the array, the callback checks whether an invalidation has been numbered since it began, and reads again if so. Say the refresh has number 3 and the clear gets 4: 4 is greater than 3, the array is discarded, and the second pass takes number 5.

From there either order on the UI works out. If clear 4 runs first, the list is emptied and then filled by 5. If 5 runs first, the clear finds 4 below 5 and leaves the list alone. Under the present lines the second order ends with an empty list. An invalidation that comes after the reading has finished behaves as the existing comment describes: the list is emptied and waits for the next trigger, and the finished but older array can no longer creep back in.

The repetition is bounded by MaxSnapshotAttempts, which is 3. I do not expect GetGlobalTags to cause an invalidation itself, but if the cache were being invalidated continuously, an open loop would keep a service thread and the server busy for nothing. When all three passes are interrupted, the list stays cleared and the next trigger fills it, which is the state an invalidation leaves behind anyway.

For users of the class nothing changes in shape. MasterTagList remains the same collection instance, which is important because the tag clouds are built on it and at least one view model listens to its CollectionChanged event. They simply stop receiving the changes caused by outdated updates. Sync and Clear stay outside my lock on purpose: they raise that event, and running foreign handlers under a lock is asking for trouble. The claim and the change that follows rely on UpdateUI running its delegates one after another on the UI side, which is the reason the existing comment gives for using it.

A test should control when the service answers and when the UI delegates run. It should pin down that two refreshes delivered in reverse leave the younger tags, that a snapshot finished before an invalidation does not reappear after the clear, that a late clear spares tags read after it, and that an invalidation during GetGlobalTags leads to a second call whose result is shown. A fourth call must not happen when every pass is interrupted. The ordinary case, one refresh followed by another, belongs there too, so that the ordering never swallows a legitimate update.

@@ -62,7 +62,8 @@
             }
 
             // The initial load only runs when a query service is registered. Otherwise the list is
-            // filled later by subscription or tag events.
+            // filled later by subscription or tag events. Those events can already fire here, so
+            // the initial load may overlap with a refresh they started.
             if (container.Contains<INetQueryService>())
                 RefreshMasterTagList();
         }
@@ -86,7 +87,8 @@
         private void TaggingService_TagCreated(object sender, RegistrationEventArgs<GlobalTag> e)
         {
             // Create, destroy and reorder all trigger a full reload instead of a partial update,
-            // so list order always follows the server.
+            // so list order always follows the server. Reloads may overlap; an older one never
+            // replaces the result of a newer one.
             RefreshMasterTagList();
         }
 
@@ -173,19 +175,37 @@
 
         /// <summary>
         /// Refreshes the <see cref="GlobalTag"/> and <see cref="GlobalTagReference"/> instances contained in the binding list <see cref="MasterTagList"/>.
+        /// The result is dropped when a newer refresh or invalidation has already reached the list.
         /// </summary>
         private void RefreshMasterTagList()
         {
             Imports.Instance.AccessService<INetQueryService>(service =>
             {
-                // The list is built inside the service callback. Global tag references map to
-                // cached instances and may be null when no instance is cached.
-                var tagViewModels = (from tag in service.GetGlobalTags()
-                                     select TagViewModel.FromTag(tag)).ToArray();
-
-                // Sync is run through UpdateUI because the bound ObservableCollection must be
-                // changed on the UI side.
-                UpdateUI(() => TagViewModelExtensions.Sync(MasterTagList, tagViewModels), false);
+                for (var attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+                {
+                    // Numbered before the server is asked, so the number tells how old the
+                    // snapshot is, no matter when it reaches the UI.
+                    var updateNumber = BeginListUpdate();
+
+                    // The list is built inside the service callback. Global tag references map to
+                    // cached instances and may be null when no instance is cached.
+                    var tagViewModels = (from tag in service.GetGlobalTags()
+                                         select TagViewModel.FromTag(tag)).ToArray();
+
+                    // The cache was invalidated while the snapshot was built, so it may hold
+                    // outdated instances: read the tags again.
+                    if (IsInvalidatedSince(updateNumber))
+                        continue;
+
+                    // Sync is run through UpdateUI because the bound ObservableCollection must be
+                    // changed on the UI side.
+                    UpdateUI(() =>
+                    {
+                        if (TryClaimListUpdate(updateNumber))
+                            TagViewModelExtensions.Sync(MasterTagList, tagViewModels);
+                    }, false);
+                    return;
+                }
             });
         }
 
@@ -195,9 +215,16 @@
 
         private void ClearMasterTagList()
         {
-            // An invalidated cache empties the list; it is refilled only by the next refresh
-            // trigger.
-            UpdateUI(() => m_MasterTagListBacking.Clear(), false);
+            // An invalidated cache empties the list; it is refilled by a refresh that is still
+            // reading the tags, or else by the next refresh trigger.
+            var updateNumber = BeginListInvalidation();
+
+            UpdateUI(() =>
+            {
+                // Tags read after the invalidation may already be in the list and must stay.
+                if (TryClaimListUpdate(updateNumber))
+                    m_MasterTagListBacking.Clear();
+            }, false);
         }
 
         private void InitializeCommands()
@@ -276,6 +303,56 @@
         #endregion UI
 
 
+        #region Update order
+
+        /// <summary>
+        /// Returns the number of a new list update. Later updates get higher numbers.
+        /// </summary>
+        private long BeginListUpdate()
+        {
+            lock (m_ListUpdateLock)
+            {
+                return ++m_LastUpdateNumber;
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="BeginListUpdate"/>, but also marks all earlier updates as outdated.
+        /// </summary>
+        private long BeginListInvalidation()
+        {
+            lock (m_ListUpdateLock)
+            {
+                m_LastInvalidationNumber = ++m_LastUpdateNumber;
+                return m_LastInvalidationNumber;
+            }
+        }
+
+        private bool IsInvalidatedSince(long updateNumber)
+        {
+            lock (m_ListUpdateLock)
+            {
+                return m_LastInvalidationNumber > updateNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the update may change the list, false if a newer one already did.
+        /// </summary>
+        private bool TryClaimListUpdate(long updateNumber)
+        {
+            lock (m_ListUpdateLock)
+            {
+                if (updateNumber < m_LastAppliedUpdateNumber)
+                    return false;
+
+                m_LastAppliedUpdateNumber = updateNumber;
+                return true;
+            }
+        }
+
+        #endregion Update order
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -305,6 +382,16 @@
 
         private ICommand m_DeleteTagCommandBacking;
 
+        // Limits how often one refresh reads the tags again after an invalidation. When every
+        // attempt is interrupted, the list stays empty until the next refresh trigger.
+        private const int MaxSnapshotAttempts = 3;
+
+        // Guards the three numbers below; never held while the list itself is changed.
+        private readonly object m_ListUpdateLock = new object();
+        private long m_LastUpdateNumber;
+        private long m_LastInvalidationNumber;
+        private long m_LastAppliedUpdateNumber;
+
         #endregion Data members
     }
 }
